Ping-pong playback in iGUITextureAnimation practically never shows the first image, so a round trip is never recognised. The Pause, RewindAndPause and Stop loop types then keep bouncing forever, and cycleCompleteCallback does not fire.

Ping-pong should show every image, including the first, and end each round trip as its loop type says, even when a slow update skips images. Both pause types must come to rest on the first image. It is fine if image changes move by half a frame, or if a slow update that ends a round trip sets the same image again. Forward playback must stay as it is.

In ping-pong mode Update folds totalTimePassed between 0 and (imagesCount-1)/framesPerSecond, adds half a frame, multiplies by framesPerSecond and passes the result to Mathf.RoundToInt. Rounding to the nearest integer already centres each image on its own time, so the extra half frame pushes about half of all folded times up by one image. Frame 0 comes out only when the folded time is practically zero, because 0.5 is the one value in reach that still rounds to 0.

Take four images at 25 fps. At 0.01 s the present expression gives (0.01+0.02)*25 = 0.75, which is frame 1. At 0.235 s, just before the end of the 0.24 s round trip, the time folds to 0.005 s and gives 0.625, again frame 1. Without the added half frame these become 0.25 and 5.875 steps, so the first is step 0 and the second is step 6, and both map to frame 0.

The missing frame breaks the loop types too. isPongCompleted is set only when currentFrame is 0 and lastFrame is 1, and the cycle is counted only on the following change from 0 to 1. If frame 0 never appears, neither condition holds, so the code that pauses, stops or calls cycleCompleteCallback is never reached in ping-pong mode.

Dropping the half frame alone would repair the usual case, but the detection would still depend on seeing 1, 0 and 1 in separate updates. One update longer than an image's duration can jump over frame 0 and lose the cycle again. I therefore prefer to derive the end of a round trip from the clock. I round the time before and after the update to whole steps, where a round trip has 2*(imagesCount-1) steps, and check whether the update crossed into the next one. I keep the earlier clock value in a local instead of subtracting the delta afterwards, because float subtraction could give a slightly different number and miss or repeat a crossing. Both steps use the current framesPerSecond, so changing the speed during playback does not by itself count as a cycle. isPongCompleted then has no purpose, and its resets in playFromStart and stop go with it.

The cycle should still end where the existing condition intends, on the step after the return to frame 0, so that the first image gets its time on screen. Subtracting 1 from the step before dividing does that. With four images, going from 0.25 s to 0.27 s moves from step 6 to step 7, and the quotients go from 5/6 = 0 to 6/6 = 1. At step 0 the numerator is -1, which integer division truncates to 0, so starting playback does not look like a completed cycle.

A skip can also land on the image already showing. Going from 0.21 s to 0.29 s moves from step 5 to step 7, and both are frame 1. The check that lastFrame differs from currentFrame would hide that round trip, so a completed one has to pass it as well. The cost is that the same texture is assigned again and textureChangeCallback fires once more in that rare case, which I accept.

The pause branch returns without setting a texture, relying on frame 0 being visible. After a skip that is no longer certain. If lastFrame is already 0, the branch can keep returning after cycleCompleteCallback. Otherwise it selects frame 0 and continues, so that the shared callback call runs once and the first image is applied. Stop needs no such case, since it returns straight after stop() and the callback.

A test should drive the clock with small deltas and check the frame order 0, 1, 2, 3, 2, 1, 0, 1 for four images, with a single cycleCompleteCallback on the last change. It should repeat this with a delta that jumps over frame 0, for every loop type, and with two images, where a round trip has only two steps. A delta spanning several round trips yields one callback, because each update reports at most one completion. The forward branch keeps its own frame calculation.

@@ -112,11 +112,6 @@
 
 	private int currentFrame = -10;
 
-	/// <summary>
-	/// Set when a ping-pong reverse leg reaches frame 0 (1 then 0); the next step from 0 to 1 then
-	/// counts as one full cycle.
-	/// </summary>
-	private bool isPongCompleted = false;
 	
 	
 
@@ -194,7 +189,6 @@
 	{
 		lastFrame = -10;
 		totalTimePassed = 0.0f;
-		isPongCompleted = false;
 
 		play();
 
@@ -226,8 +220,6 @@
 		totalTimePassed = 0.0f;
 		lastFrame = -10;
 
-		isPongCompleted = false;
-
 		m_state = iGUITextureAnimationState.Stopped;
 		executeCallback(stopCallback);
 	}
@@ -248,6 +240,7 @@
 
 			// The clock runs while Playing, even on the frame that only looks up the element; no
 			// texture changes until there are at least two images and a target path is set.
+			float previousTime = totalTimePassed;
 			totalTimePassed += iGUIRoot.instance.deltaTime;
 
 
@@ -257,12 +250,22 @@
 			}
 			else if (imagesCount > 1 && m_target.Length > 0)
 			{
+				bool roundTripCompleted = false;
+
 				if (pingPong)
 				{
-					// Time bounces between 0 and (n-1)/fps and is shifted by half a frame before
-					// rounding; e.g. 4 images at 25 fps, time 0.05 s gives (0.05+0.02)*25 = 1.75,
-					// frame 2, and 0.17 s folds back to 0.07, giving 2.25, frame 2 again.
-					currentFrame = (Mathf.RoundToInt((Mathf.PingPong(totalTimePassed,(imagesCount-1)/framesPerSecond )+1.0f/(2*framesPerSecond)) * framesPerSecond)) % imagesCount;
+					// Time is rounded to whole steps, which bounce between 0 and n-1; e.g. 4 images
+					// at 25 fps, time 0.05 s gives 1.25, step 1, frame 1, and 0.17 s gives 4.25,
+					// step 4, which folds back to frame 2.
+					int step = Mathf.RoundToInt(totalTimePassed * framesPerSecond);
+					int previousStep = Mathf.RoundToInt(previousTime * framesPerSecond);
+					int roundTripSteps = 2*(imagesCount-1);
+
+					currentFrame = Mathf.RoundToInt(Mathf.PingPong(step, imagesCount-1));
+
+					// A round trip ends on the step after the return to frame 0; comparing steps
+					// finds it even when a slow update skips frames.
+					roundTripCompleted = (step-1)/roundTripSteps > (previousStep-1)/roundTripSteps;
 				}
 				else
 				{
@@ -271,32 +274,33 @@
 					currentFrame = Mathf.RoundToInt(totalTimePassed * framesPerSecond) % imagesCount;
 				}
 
-				// Work happens only when the frame index changes, so textures and callbacks fire
-				// once per new frame, not once per Update.
-				if (lastFrame != currentFrame)
+				// Work happens only when the frame index changes or a round trip ends, so textures
+				// and callbacks do not fire on every Update.
+				if (lastFrame != currentFrame || roundTripCompleted)
 				{
-					if (pingPong && currentFrame == 0 && lastFrame == 1)
-					{ 
-						isPongCompleted = true;
-					}
-					else if (pingPong && currentFrame == 1 && lastFrame == 0 && isPongCompleted)
+					if (roundTripCompleted)
 					{
 						// one full cycle completed
 						// check loop type as well
 						
-						isPongCompleted = false;
-						
-						// Both pause types return before any texture is set, leaving frame 0
-						// showing, and clear the clock so a later play starts over.
+						// Both pause types rest on frame 0 and clear the clock so a later play
+						// starts over; if frame 0 was skipped, it is applied below.
 						if (loopType == iGUITextureAnimationLoopType.Pause ||
 						    loopType == iGUITextureAnimationLoopType.RewindAndPause)
 						{
+							bool firstImageShown = lastFrame == 0;
+
 							pause();
 							lastFrame = -10;
 							totalTimePassed = 0.0f;
 
-							executeCallback(cycleCompleteCallback);
-							return;
+							if (firstImageShown)
+							{
+								executeCallback(cycleCompleteCallback);
+								return;
+							}
+
+							currentFrame = 0;
 						}
 						else if (loopType == iGUITextureAnimationLoopType.Stop)
 						{
